Each input action can only ever have one control bound to it. Confirm answers only to the main Enter key and Cancel only to Escape, so the numpad Enter key and a gamepad do nothing in battle mode. I want an action to accept several control paths, with any of them able to trigger it. Confirm should also work from numpad Enter and the gamepad south button, and Cancel from the gamepad east button. Every other action keeps its single control exactly as today. The existing rule should stay: an enum value with no entry still fails at startup.

Today the service builds its maps in the constructor. For every value of each enum listed in MapActions it calls map.AddAction, passing the value's name and a single binding string looked up in Bindings. Bindings is a Dictionary from Enum to string, so each action can have one control path and no more. That is the whole cause. Once an action needs a second key, or a keyboard key plus a gamepad button, there is no place to write it down. The only workaround would be a second enum value and a second callback, and every caller would then have to bind both.

The Input System already supports several bindings on one action. Any of those controls can drive the action, and its performed and canceled callbacks fire the same way whichever control caused them. So I don't need a new concept in the service. I only need to let the data table hold a list per action and feed each entry into the action as a binding. Callers bind to actions by map and enum value, or by group and number. They would not notice anything except that more controls now reach their callbacks.

I keep the key type of Bindings as Enum and change the value type to string[]. Each entry becomes an array literal. Existing entries keep their one path, so DebugKeys.Idle, ChangeRotation, Select and Mark behave exactly as now. Confirm gets "<Keyboard>/enter", "<Keyboard>/numpadEnter" and "<Gamepad>/buttonSouth". Cancel gets "<Keyboard>/escape" and "<Gamepad>/buttonEast". These are the additions the task asks for, and they fit Confirm and Cancel better than anything else in the table. I leave Mark alone on purpose. It reads "<Pointer>/delta" and drives Turn in the battle camera state, and a gamepad stick mixed into a pointer delta would probably need different processing. That belongs in its own change.

I considered keeping Dictionary<Enum, string> and adding a second dictionary of extra bindings. That splits one action's controls across two tables, so it is easy to forget one when reading. A delimited string such as "a;b" is also possible, but it invents a small format that has to be parsed and can be mistyped silently. An array keeps all of an action's controls together and in order.

The constructor then changes shape slightly. Instead of passing the binding into AddAction, it adds the action by name only and calls AddBinding on the returned action once per path, in array order. With a single path this builds the same thing as before: one action with one binding to that path. I move this into a small private static helper, CreateAction, taking the map and the enum value. That keeps the constructor loop readable. I avoid naming it AddAction so it can't be confused with the Input System's extension method of that name, which the helper calls itself. The lookup stays as Bindings[action], so a value missing from the table still throws KeyNotFoundException in the constructor. The existing comment promises that, and the task wants it kept.

One new case appears: an entry whose array is empty. The current code can express an unbound action only through an empty string, which AddAction treats as no binding. With an array, an empty entry produces an action that exists in the map and has no bindings. I think that is a useful and harmless meaning. FindAction still finds the action by name, so BindActionPerformed and the group overloads can attach callbacks without throwing, and nothing ever fires them. I document it in the Bindings comment rather than rejecting it, because it lets a maintainer declare an enum value before choosing its controls.

The two doc comments have to change so they stay true. The class summary says each action is named after its enum value. I extend it to say the action is bound to every path listed for it in Bindings. The Bindings summary talks about "a binding"; it now describes a list of control paths, any of which can drive the action, and the empty-list case. The sentence about boxed enum keys comparing by type and value is unaffected, because the keys are unchanged.

Take Confirm. Under the present table the BattleMode map has a Confirm action with exactly one binding, "<Keyboard>/enter". A numpad Enter press or a gamepad south press reaches no action, so a callback bound through BindActionPerformed(InputGroupType.Decider, (int)InputContrActionType.Confirm, …) never runs. Under the new table the same action carries three bindings in this order: "<Keyboard>/enter", "<Keyboard>/numpadEnter", "<Gamepad>/buttonSouth". Pressing any of them performs Confirm, and the caller's code is unchanged. Now take DebugKeys.Idle. Before and after, the Debug map's Idle action has the single binding "<Keyboard>/f1". The toggles in the battle and testing states, which bind to DebugKeys.Idle, behave identically.

Nothing outside this file should need to change. The public method signatures, map names and action names all stay the same. Enable and disable still apply to whole maps, so the extra bindings switch on and off with the rest of their map. The actions keep the default action type that AddAction gave them before. With several bindings the Input System follows whichever bound control is most actuated, which is the usual behaviour for a multi-bound action.

A test, probably written with the Input System's test fixture, should pin down three things. First, pressing numpad Enter and the gamepad south button each fire a callback bound to Confirm in BattleMode, and gamepad east fires Cancel. Second, F1 still fires the Idle callback and nothing else changes for the single-path actions. Third, the constructor still throws KeyNotFoundException when an enum value has no entry. It is also worth asserting that an action with an empty array can have a callback bound and unbound without throwing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds one action map per MapActions entry, with one action per value of the mapped enum,
-    /// named after that value.
+    /// named after that value and bound to every control path listed for it in Bindings.
     /// </summary>
     public class InputService : IInputService
     {
@@ -22,18 +22,23 @@
         };
 
         /// <summary>
-        /// Every value of each enum in MapActions needs a binding here, or the constructor throws
-        /// KeyNotFoundException. Boxed enum keys compare by type and value, so values of different
+        /// Every value of each enum in MapActions needs an entry here, or the constructor throws
+        /// KeyNotFoundException. Each entry lists the control paths bound to the action, in order; any
+        /// of them can drive it. An empty list leaves the action unbound but still present, so callbacks
+        /// can be bound to it. Boxed enum keys compare by type and value, so values of different
         /// enums never collide.
         /// </summary>
-        private static readonly Dictionary<Enum, string> Bindings = new()
+        private static readonly Dictionary<Enum, string[]> Bindings = new()
         {
-            { DebugKeys.Idle, "<Keyboard>/f1" },
-            { InputContrActionType.ChangeRotation, "<Mouse>/rightButton" },
-            { InputContrActionType.Select, "<Mouse>/leftButton" },
-            { InputContrActionType.Confirm, "<Keyboard>/enter" },
-            { InputContrActionType.Cancel, "<Keyboard>/escape" },
-            { InputContrActionType.Mark, "<Pointer>/delta" }
+            { DebugKeys.Idle, new[] { "<Keyboard>/f1" } },
+            { InputContrActionType.ChangeRotation, new[] { "<Mouse>/rightButton" } },
+            { InputContrActionType.Select, new[] { "<Mouse>/leftButton" } },
+            {
+                InputContrActionType.Confirm,
+                new[] { "<Keyboard>/enter", "<Keyboard>/numpadEnter", "<Gamepad>/buttonSouth" }
+            },
+            { InputContrActionType.Cancel, new[] { "<Keyboard>/escape", "<Gamepad>/buttonEast" } },
+            { InputContrActionType.Mark, new[] { "<Pointer>/delta" } }
         };
 
         private readonly Dictionary<ActionMappings, InputActionMap> _maps = new();
@@ -44,7 +49,7 @@
             {
                 var map = new InputActionMap(mapping.ToString());
                 foreach (Enum action in Enum.GetValues(actions))
-                    map.AddAction(action.ToString(), binding: Bindings[action]);
+                    CreateAction(map, action);
                 _maps[mapping] = map;
             }
         }
@@ -74,6 +79,17 @@
         public void UnbindActionCancelled(InputGroupType group, int action, Action<InputAction.CallbackContext> callback) =>
             Find(group, action).canceled -= callback;
 
+        /// <summary>
+        /// Adds the action named after the enum value and binds it to each path listed in Bindings,
+        /// in order. A value missing from Bindings throws KeyNotFoundException.
+        /// </summary>
+        private static void CreateAction(InputActionMap map, Enum action)
+        {
+            var inputAction = map.AddAction(action.ToString());
+            foreach (var path in Bindings[action])
+                inputAction.AddBinding(path);
+        }
+
         private InputAction Find(ActionMappings map, Enum action) => _maps[map].FindAction(action.ToString());
 
         /// <summary>
